The laundry programme screen describes its layout long-hand. Every label repeats the same group of settings, column positions are retyped for each control, and control types are spelled out in full. Captions are written twice: once as fixed Portuguese text, then again from the resources. Moving a field means remembering to move its label as well.

Please have each caption, column position and label alignment stated only once. Positions, field sizes, tab order, names and displayed texts must stay exactly as they are. It is acceptable that this layout is then maintained by hand and no longer through the visual designer.

The layout code of this screen is a flat list of property assignments. Each of the three labels receives AutoSize, Location, Name, Size, TabIndex and Text, and each of the three fields beside them receives Location, Name, Size and TabIndex. Only a few values differ between them; the rest is the same shape typed again.

The numbers follow a rule that nothing in the code states. All three labels and the operator check box sit at x = 9, and all three fields sit at x = 84. The vertical positions pair up too: tbNome is at 16 and cLabel1 at 20, cbProduto at 53 and cLabel2 at 57, nudTempo at 92 and cLabel3 at 96. A label is always 4 pixels below the top of its field, so the second number of each pair is derived from the first but maintained separately.

The captions are the other duplication. The layout code gives cLabel2 the literal "Produto", cLabel1 "Nome", cLabel3 "Tempo (min.)" and the check box "Programa de operador". The constructor then assigns all four again from MioResources after InitializeComponent has run. The literals never survive construction, yet someone who wants to change a caption meets them and can reasonably take them for the real ones.

I want two small helpers, one for a field and one for a label, plus named constants for the two columns and the 4 pixel offset. ConfigurarCampo takes what really varies for a field: name, top, width, height and tab index. ConfigurarEtiqueta takes the label, its name, its text, the field it belongs to and its tab index, and works out its own position from that field.

Taking cbProduto and cLabel2 as an example, the present lines place the combo box at (84, 53) with size 192 by 21 and tab index 15, and the label at (9, 57) with tab index 14. With the helpers, the combo box gets 84 from the constant and 53, 192, 21 and 15 from the call, and the label gets 9 from the constant and 53 + 4 = 57 from the field. The result is identical. If somebody later moves the combo box to 60, today the label stays at 57 until it is corrected too; with the helper it lands on 64 by itself.

Reading the top from the field creates an order requirement: the field has to be configured before its label. For cLabel1 and cLabel2 this already holds, because their blocks follow tbNome and cbProduto. cLabel3 is the exception, since its block comes before nudTempo. Left there, the numeric field would still be at its default top of 0 and the label would land at 4 instead of 96. So the cLabel3 block goes after nudTempo, where 92 + 4 gives 96, and the helper's comment states the requirement.

I considered passing the top to both helpers, which would remove the order requirement. It would also put the same number in two calls per row, which is precisely the pairing I want to stop maintaining by hand. With three rows and the requirement written down, deriving it from the field is the better trade.

Another option is to leave InitializeComponent nearly empty and position everything from the constructor afterwards. I do not want that. Automatic scaling by font is normally applied when the layout is resumed or performed, so coordinates assigned later could miss it on a machine with a different font metric. Calling the helpers from inside InitializeComponent, in the same stretch where the assignments happen now, keeps the coordinates in place before scaling.

The cost is the visual designer. It interprets InitializeComponent and does not cope with calls to private methods of the class being designed. The current comment tells people not to alter the method with the code editor, which becomes wrong advice. The region name and that comment therefore have to say that the method is maintained by hand. For a screen with three rows and one check box I find that acceptable, and the request allows it.

The captions can go straight from MioResources into the layout code, and the four assignments in the constructor then have no work left. InitializeComponent is called first in the constructor, so the resources are read slightly earlier, before Action and Title are set. I do not expect the resource lookup to depend on either of them; the constructor only reads the same static members a few statements later today.

The explicit Size of the labels and of the check box can be dropped. All four have AutoSize set to true, so they compute their size from the text and font, and the stored values, such as 68 by 13 for cLabel3, only match the Portuguese literals anyway. The fields keep their explicit sizes, because there the width is a real layout choice: 192 for the name and the product, 80 for the time.

Tab indexes deserve care. ckOperador has 18 and nudTempo has 19, so the check box is reached before the time field even though it sits lower on the screen. That looks unintended, but changing it would alter how the screen behaves, and the request asks for the same tab order. I pass the existing numbers explicitly, including 16 for cLabel3, instead of deriving a label's index from its field. I also leave the order in which controls are added to the panel alone, as it decides which one is on top should a long caption reach a field.

The seven creation statements repeat the full namespace of the common controls. The short type names say the same, and the label helper relies on the short CLabel name in its signature too, so both need the same import. This is purely notation: the same constructors run with the same container. From outside, the class is used through SetViewerType with ivLavandariaPrograma as the type argument, so its public parameterless constructor has to remain, and it does. The helpers and constants are private.

A test should construct the viewer and check the controls by name: cLabel1 at (9, 20), cLabel2 at (9, 57), cLabel3 at (9, 96), the fields at x = 84 with tops 16, 53 and 92, and tab indexes 12 to 16, 18 and 19. Those coordinates apply at the design font metric. It should also compare the four captions with their MioResources values. The cLabel3 position is the most valuable check, because it is the one that fails if a label is ever configured before its field.

@@ -23,11 +23,6 @@
             this.InitializeComponent();
             this.Action = SecurityNS.Securities.Sistema.Lavandaria.LavandariaProdutos;
             this.Title = MioResources.Lavandaria + " - " + MioResources.Programa;
-
-            this.cLabel2.Text = MioResources.Produto;
-            this.cLabel1.Text = MioResources.Nome;
-            this.cLabel3.Text = MioResources.Tempo_min;
-            this.ckOperador.Text = MioResources.Programa_de_operador;
         }
         #endregion
         #region Properties
@@ -80,21 +75,70 @@
             base.Dispose(disposing);
         }
 
-        #region Designer generated code
-        /// <summary>
-        /// Método necessário para suporte do Designer - não altere 
-        /// o conteúdo deste método com o editor de código.
+        #region Layout
+        /// <summary>
+        /// Posição horizontal das etiquetas e da opção de operador
+        /// </summary>
+        private const int EsquerdaEtiqueta = 9;
+
+        /// <summary>
+        /// Posição horizontal dos campos
+        /// </summary>
+        private const int EsquerdaCampo = 84;
+
+        /// <summary>
+        /// Distância vertical entre o topo de um campo e o topo da sua etiqueta
+        /// </summary>
+        private const int DesvioEtiqueta = 4;
+
+        /// <summary>
+        /// Coloca um campo na coluna dos campos
+        /// </summary>
+        /// <param name="campo">Campo a configurar</param>
+        /// <param name="nome">Nome do controlo</param>
+        /// <param name="topo">Posição vertical do campo</param>
+        /// <param name="largura">Largura do campo</param>
+        /// <param name="altura">Altura do campo</param>
+        /// <param name="tabIndex">Ordem de tabulação</param>
+        private static void ConfigurarCampo(Control campo, string nome, int topo, int largura, int altura, int tabIndex)
+        {
+            campo.Location = new System.Drawing.Point(EsquerdaCampo, topo);
+            campo.Name = nome;
+            campo.Size = new System.Drawing.Size(largura, altura);
+            campo.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Alinha uma etiqueta com o seu campo, que já tem de estar configurado
+        /// </summary>
+        /// <param name="etiqueta">Etiqueta a configurar</param>
+        /// <param name="nome">Nome do controlo</param>
+        /// <param name="texto">Texto a mostrar</param>
+        /// <param name="campo">Campo a que a etiqueta pertence</param>
+        /// <param name="tabIndex">Ordem de tabulação</param>
+        private static void ConfigurarEtiqueta(CLabel etiqueta, string nome, string texto, Control campo, int tabIndex)
+        {
+            etiqueta.AutoSize = true;
+            etiqueta.Location = new System.Drawing.Point(EsquerdaEtiqueta, campo.Top + DesvioEtiqueta);
+            etiqueta.Name = nome;
+            etiqueta.TabIndex = tabIndex;
+            etiqueta.Text = texto;
+        }
+
+        /// <summary>
+        /// Cria e dispõe os controlos do ecrã.
+        /// Método mantido à mão: o Designer não suporta as chamadas aos métodos auxiliares.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.cbProduto = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
-            this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
-            this.tbNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
-            this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
-            this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
-            this.ckOperador = new QuabeLor.Forms.NewForms.CommonControls.CCheckBox(this.components);
-            this.nudTempo = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDownInt(this.components);
+            this.cbProduto = new CComboBox(this.components);
+            this.cLabel2 = new CLabel(this.components);
+            this.tbNome = new CTextBox(this.components);
+            this.cLabel1 = new CLabel(this.components);
+            this.cLabel3 = new CLabel(this.components);
+            this.ckOperador = new CCheckBox(this.components);
+            this.nudTempo = new CNumericUpAndDownInt(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudTempo)).BeginInit();
             this.SuspendLayout();
@@ -118,72 +162,47 @@
             this.cbProduto.DisableSearch = false;
             this.cbProduto.FormattingEnabled = true;
             this.cbProduto.InListRefresh = false;
-            this.cbProduto.Location = new System.Drawing.Point(84, 53);
-            this.cbProduto.Name = "cbProduto";
             this.cbProduto.NullName = null;
-            this.cbProduto.Size = new System.Drawing.Size(192, 21);
-            this.cbProduto.TabIndex = 15;
+            ConfigurarCampo(this.cbProduto, "cbProduto", 53, 192, 21, 15);
             // 
             // cLabel2
             // 
-            this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(9, 57);
-            this.cLabel2.Name = "cLabel2";
-            this.cLabel2.Size = new System.Drawing.Size(44, 13);
-            this.cLabel2.TabIndex = 14;
-            this.cLabel2.Text = "Produto";
+            ConfigurarEtiqueta(this.cLabel2, "cLabel2", MioResources.Produto, this.cbProduto, 14);
             // 
             // tbNome
             // 
-            this.tbNome.Location = new System.Drawing.Point(84, 16);
-            this.tbNome.Name = "tbNome";
             this.tbNome.OnlyNumbers = false;
-            this.tbNome.Size = new System.Drawing.Size(192, 20);
-            this.tbNome.TabIndex = 13;
+            ConfigurarCampo(this.tbNome, "tbNome", 16, 192, 20, 13);
             // 
             // cLabel1
             // 
-            this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(9, 20);
-            this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new System.Drawing.Size(35, 13);
-            this.cLabel1.TabIndex = 12;
-            this.cLabel1.Text = "Nome";
-            // 
-            // cLabel3
-            // 
-            this.cLabel3.AutoSize = true;
-            this.cLabel3.Location = new System.Drawing.Point(9, 96);
-            this.cLabel3.Name = "cLabel3";
-            this.cLabel3.Size = new System.Drawing.Size(68, 13);
-            this.cLabel3.TabIndex = 16;
-            this.cLabel3.Text = "Tempo (min.)";
+            ConfigurarEtiqueta(this.cLabel1, "cLabel1", MioResources.Nome, this.tbNome, 12);
             // 
             // ckOperador
             // 
             this.ckOperador.AutoSize = true;
             this.ckOperador.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.ckOperador.Location = new System.Drawing.Point(9, 128);
+            this.ckOperador.Location = new System.Drawing.Point(EsquerdaEtiqueta, 128);
             this.ckOperador.Name = "ckOperador";
-            this.ckOperador.Size = new System.Drawing.Size(131, 17);
             this.ckOperador.TabIndex = 18;
-            this.ckOperador.Text = "Programa de operador";
+            this.ckOperador.Text = MioResources.Programa_de_operador;
             this.ckOperador.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.ckOperador.UseVisualStyleBackColor = true;
             // 
             // nudTempo
             // 
-            this.nudTempo.Location = new System.Drawing.Point(84, 92);
             this.nudTempo.Maximum = new decimal(new int[] {
             360,
             0,
             0,
             0});
-            this.nudTempo.Name = "nudTempo";
             this.nudTempo.ShowMoney = false;
-            this.nudTempo.Size = new System.Drawing.Size(80, 20);
-            this.nudTempo.TabIndex = 19;
             this.nudTempo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            ConfigurarCampo(this.nudTempo, "nudTempo", 92, 80, 20, 19);
+            // 
+            // cLabel3
+            // 
+            ConfigurarEtiqueta(this.cLabel3, "cLabel3", MioResources.Tempo_min, this.nudTempo, 16);
             // 
             // ivLavandariaPrograma
             //
